The folder box for the generated files only reaches the saved configuration through the Browse button. A path typed by hand passes validation but is never stored, so the export probably still writes to the previously saved folder. Nothing checks that the folder exists, is absolute or has usable characters before generation starts.

A typed folder should be remembered just like a browsed one. Malformed or relative paths should be reported with the other validation messages. On accept, a missing folder should prompt the user to create it rather than letting generation fail.

Today the output folder lives in tbRutaFactusol and is loaded from Config.RutaFactusol when the form opens. The only code that writes it back is bExaminar_Click, which stores whatever the folder browser returned, or the old text if the browser was cancelled. The quote number and the client code each have a Leave handler that copies non-empty text into Config. The folder box has none. Valida only checks that the box is not empty.

GuardarCambios builds ExcelFactusol from the series, the client code, the quote number and the two scene objects. The folder is not among them, so ExcelFactusol probably reads Config.RutaFactusol itself. Say the saved path is C:\Factusol and the user types D:\Export\Nuevo into the box and accepts. Under the current lines validation passes because the box is not empty, Config still holds C:\Factusol, and the files probably go there. If the user had instead typed a folder that does not exist and browsed nowhere, generation would probably throw, and FormClosing would only reset _DlgResult and rethrow.

The first part of the fix mirrors what the other text boxes already do. I add tbRutaFactusol_Leave with the same shape as tbCodigoCliente_Leave: non-empty text goes to Config.RutaFactusol, and clearing the box leaves the earlier value in place. Nothing wires a Leave handler for this box yet. I can't add one to the designer part from here, so I subscribe it in the constructor right after the existing setup. Adding a new method and hooking it there is safer than touching InitializeComponent.

Leave alone is not enough. If the form is accepted without the folder box ever losing focus, for example through a keyboard shortcut or a default button, the handler probably never runs. GuardarCambios therefore also copies tbRutaFactusol.Text into Config.RutaFactusol before building ExcelFactusol. At that point validation has passed, so the text is known to be non-empty. This follows the same idea as the existing comment about the NIF: whatever ExcelFactusol reads must be in place before the object is built.

The second part is validation of the path's form. I add a check to Valida that runs only when the box is not empty, like the numeric checks, so an empty box still reports only as missing. It reports "Carpeta de generación de archivos no válida." when the text contains any character from Path.GetInvalidPathChars or is not rooted. The invalid-character test comes first with a short-circuiting or, because Path.IsPathRooted can throw on such characters on the older framework. A relative path like export is rejected because Directory.Exists and CreateDirectory would resolve it against the process's current directory, which is rarely what the user means.

For example, with the quote number empty and the folder set to export, the current lines report only "   - Falta número de presupuesto.". The new lines report that message followed by "   - Carpeta de generación de archivos no válida.", both in the same error box. The other messages and their order stay as they are, because the new check comes after the IVA check.

The third part is the existence check, and it belongs only on the accept path. Valida also runs when the user cancels. A missing folder is not wrong input, and asking to create a folder when the user is leaving would be odd. So the else branch of FormClosing, which runs when _DlgResult is OK, first calls a new PrepararCarpeta. If the folder exists, it returns true at once. If it is missing, it asks whether to create it. Answering No returns false. Answering Yes calls Directory.CreateDirectory, and any exception from that call, such as lack of permission or a file with that name, is shown in an error box and returns false.

When PrepararCarpeta returns false, FormClosing sets _DlgResult back to Cancel, sets e.Cancel and returns, so the dialog stays open for the user to fix the path. That differs on purpose from the invalid-data branch, which shows its messages but lets the form close. Here the data is well formed and the user asked to generate, so quietly closing would lose the request. Resetting _DlgResult matters: if the user then closes the window another way, that counts as a cancel and nothing is generated. Clicking Aceptar again sets OK and retries the check. The try/catch around GuardarCambios is untouched, so generation errors still reset the result and propagate as before.

I considered putting the existence check inside Valida and simply creating the folder without asking. Both have drawbacks. The first would nag on cancel. The second would silently create folders from typos such as D:\Exprot. Asking once, only on accept, matches the prompt the form already has for leaving without generating, even though CambiosSinGuardar always returns false so that prompt never shows. I also considered storing only paths that pass the form check in the Leave handler. That would make it behave differently from the other boxes, and any bad stored value is flagged by Valida the next time anyway, so I keep the handler as plain as its siblings.

Edge cases. A path that exists as a file rather than a folder makes Directory.Exists return false, so the user is asked. CreateDirectory then throws, the error box shows the reason, and the dialog stays open. A UNC path is rooted and passes the form check. Whether it exists is then decided by Directory.Exists. Nested missing folders are created in one call. A cancelled folder browser still keeps the old path and writes it to Config unless empty, exactly as the existing comment says, so that comment stays true.

Two comments need updating. The header says the chosen folder is written back as the user edits it. It should now say browsed or typed, and mention that a missing folder can be created on accept. The FormClosing summary must mention that a missing folder the user declines, or fails, to create keeps the dialog open. The new code needs System.IO, so I add that using.

A test should pin down several things. Valida rejects a relative path and a path with an invalid character, with the new message appended after the existing ones. An empty folder box still yields only the missing-folder message. Leaving the folder box with text updates Config.RutaFactusol, and leaving it empty does not. The existing tests that build the form with a new Appli and read tbIva and tbValorPunto are unaffected, since loading and scene data are untouched. The prompts are MessageBox calls, so the existence branch is easier to check by hand. Accept with a missing folder, answer No, and the form stays open and nothing is generated. Answer Yes and the folder appears before the files are written.

@@ -4,10 +4,12 @@
  * exports the current scene to the XML file at Config.PathXmlScene and loads it into an
  * InsituUtils.Scene. On Load, the stored values come from Config, while VAT and point value are
  * worked out from that scene. Closing always goes through validation, and _DlgResult decides
- * whether GuardarCambios runs. Quote number, client code and the chosen folder are written back to
- * Config as the user edits them.
+ * whether GuardarCambios runs. Quote number, client code and the output folder (whether browsed or
+ * typed) are written back to Config as the user edits them, and on accept a missing output folder
+ * can be created before the files are written.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using KD.SDK;
 using InsituUtils;
@@ -42,6 +44,9 @@
             // Must come after the export above, because this object reads the file that the export
             // has just written.
             _SceneIU = new InsituUtils.Scene(0, Config.PathXmlScene);
+            // The folder box has no Leave handler wired elsewhere, so it is hooked up here to reach
+            // Config like the other text boxes.
+            tbRutaFactusol.Leave += tbRutaFactusol_Leave;
         }
 
         #endregion
@@ -106,8 +111,9 @@
 
         /// <summary>
         /// On accept with valid data the files are generated; if generation throws, the result goes
-        /// back to Cancel and the exception propagates. Invalid data shows every collected message
-        /// in one error box.
+        /// back to Cancel and the exception propagates. Before that, a missing output folder must be
+        /// created; if the user declines or creation fails, the result goes back to Cancel and the
+        /// dialog stays open. Invalid data shows every collected message in one error box.
         /// </summary>
         private void frmEnlaceFactusol_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -124,6 +130,12 @@
                 }
                 else
                 {
+                    if (!this.PrepararCarpeta())
+                    {
+                        _DlgResult = DialogResult.Cancel;
+                        e.Cancel = true;
+                        return;
+                    }
                     try
                     {
                         GuardarCambios();
@@ -181,12 +193,48 @@
             {
                 mensajeError += "   - Valor para el IVA no válido.";
             }
+            // Invalid characters are tested first because IsPathRooted may throw on them.
+            if (!string.IsNullOrEmpty(tbRutaFactusol.Text) && (tbRutaFactusol.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(tbRutaFactusol.Text)))
+            {
+                mensajeError += "   - Carpeta de generación de archivos no válida.";
+            }
 
             return string.IsNullOrEmpty(mensajeError);
         }
 
+        /// <summary>
+        /// Makes sure the output folder exists before the files are generated. When it is missing,
+        /// the user is asked whether to create it; answering No, or a failure while creating it,
+        /// returns false so the dialog stays open.
+        /// </summary>
+        private bool PrepararCarpeta()
+        {
+            string carpeta = tbRutaFactusol.Text;
+            if (Directory.Exists(carpeta))
+            {
+                return true;
+            }
+            if (MessageBox.Show("La carpeta de generación de archivos no existe:" + Environment.NewLine + carpeta + Environment.NewLine + "¿Desea crearla?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(carpeta);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido crear la carpeta:" + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         void GuardarCambios()
         {
+            // The form may be accepted without the folder box losing focus, so its Leave handler
+            // can be skipped; the typed path is stored here as well before generating.
+            Config.RutaFactusol = tbRutaFactusol.Text;
             // The NIF is read from a scene keyword into _SceneIU before ExcelFactusol is built,
             // because that object receives _SceneIU.
             _SceneIU.Cliente.Nif = _Appli.Scene.SceneGetKeywordInfo("@Base.@Base.ClientNoIntraCommunautaire()");
@@ -247,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a typed folder the same way the browse button does; an empty box leaves the
+        /// earlier Config value in place.
+        /// </summary>
+        private void tbRutaFactusol_Leave(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(tbRutaFactusol.Text))
+            {
+                Config.RutaFactusol = tbRutaFactusol.Text;
+            }
+        }
+
         #endregion
     }
 }
